A context that goes through serialization does not come back the same when a key in the parameter, environment or persistent collection holds more than one value. Today all the values of such a key are written as one comma-joined string and read back as a single value. So a key holding "1" and "2" returns one value, "1,2", from GetValues instead of two. A value that itself contains a comma makes the original values impossible to recover. After a round trip, each key should have the same individual values as before, in the same order. Data written in the current layout must still load.

The class writes each of its three NameValueCollections through AddInfo. That method takes AllKeys and, for each index, stores coll[i] in a parallel values array. On the way back, GetInfo reads the keys and values arrays and calls coll.Add(keys[i], values[i]) once per index. The doc comment on AddInfo already admits the flaw: the indexer joins all values of a key with commas, so the multi-value structure is flattened into one string on write, and nothing on read can undo it.

Take a parameter collection where "k" was added twice, with "1" and then "2". Today the write stores Keys ["k"] and Values ["1,2"]. After deserialization, coll["k"] is "1,2", which looks the same, but coll.GetValues("k") is a one-element array holding "1,2" instead of ["1", "2"]. Any code that walks the values of a key gets a different answer before and after the round trip. It is worse when values contain commas. A key holding "a,b" and "c" is written as "a,b,c", and nothing can tell that apart from three values or from a single value "a,b,c".

That ambiguity rules out the first idea that suggests itself, which is splitting the joined string on commas during GetInfo. Splitting would wrongly break up any single value that contains a comma. Those are ordinary in parameters and cookies, and they round trip correctly today. The individual values have to be written out as separate strings.

I also have to keep the existing layout readable. The class is serialized into SerializationInfo under fixed names such as "ParameterCollectionKeys" and "ParameterCollectionValues", and persisted or transported state may depend on them. So I keep writing both of those arrays exactly as now, with the joined value per key. Next to them I add two more entries per collection: collName+"Counts", an int array with the number of values each key has, and collName+"AllValues", a flat string array with every individual value, in key order. Readers of the current layout only ask for Keys and Values by name, so they still find what they expect and ignore the extra entries. My reader uses the new pair when it is there.

Why a count array and one flat array instead of a jagged string[][] or one entry per key? A flat string[] and an int[] are plain arrays of primitives and strings, like the arrays the class already writes. Both keep the number of entries fixed at four per collection regardless of how many keys there are, and neither needs names built from key indexes. The count array also keeps the mapping from values back to keys exact without any separator character, which is the whole point.

On the write side, AddInfo now also asks coll.GetValues(i) for each index. NameValueCollection stores a key added with a null value as a key with an empty value list, so GetValues returns null for it and coll[i] is null too. I record a count of 0 for such a key and add nothing to the flat array. Otherwise the count is the length of the returned array, and its elements are appended to an ArrayList that is converted to a string[] at the end. ArrayList comes from System.Collections, which is already imported, so no new using is needed.

On the read side, GetInfo keeps its current null check on the Keys and Values arrays. Both must still be present, even when the new entries exist. That keeps its old contract and guards against truncated data. It then checks whether either collName+"Counts" or collName+"AllValues" is in the info. SerializationInfo has no lookup method that does not throw, and GetValue throws SerializationException for a missing name. So a small helper enumerates the SerializationEntry items and compares names. If neither entry exists, the data is in the old layout and the current per-index loop runs unchanged, so old data behaves exactly as it does now. If either exists, I read both through GetValue. A stream carrying only one of them then fails with the SerializationException that GetValue raises, which is right for malformed data and matches how the class already reports problems.

Rebuilding from counts and values gets its own helper so GetInfo stays readable. It checks that neither array is null and that the counts array has the same length as keys. It walks the keys with a running offset into the flat array and rejects any negative count or any count that would run past the end. At the end it requires that every flat value was used. Each violation throws a plain SerializationException, the same style as the existing null check. A key with count 0 is re-added with coll.Add(key, null), which recreates the key with an empty value list, the same state the writer saw. Otherwise the key's values are added one by one in order.

Tracing the examples through the new code: "k" with "1" and "2" is written with Keys ["k"], Values ["1,2"], Counts [2] and AllValues ["1", "2"]. On read, "k" gets "1" and then "2", so GetValues("k") is ["1", "2"] and coll["k"] is still "1,2". A key holding "a,b" and "c" is written with Counts [2] and AllValues ["a,b", "c"], and both values come back intact. A key added once with null gets Counts [0] and nothing in AllValues, and comes back as the same key with a null value. A single-valued key behaves as before: count 1, one flat value, and the indexer returns that value.

Callers are not affected on the surface. ExecutionContext and MSServiceContext read these collections through the string indexer, for example ParameterCollection["P0"] or PersistentCollection with the machine key cookie name. The indexer returns the same joined string as before, so those lookups get what they get today. Only GetValues and the per-key value count change, and they now match the original collection. The execution and credential collections are still not written and still come back null. This work does not touch them, and the header comment about them stays true.

Three comments become false and need rewriting. The file header says each collection is written as two parallel arrays. The GetInfo summary says the pairs are re-added by index. The AddInfo summary says "1,2" is read back as one value. I extend the header to describe the count and flat arrays and the fallback for data without them. The GetInfo summary explains when the individual values are restored. The AddInfo summary keeps the note about the joined value, says it is kept for the older layout, and names the two new entries.

A test should round-trip a context whose parameter collection has a key with two values, one of them containing a comma, and assert that GetValues returns both strings in order. It should also include a key added with null and check that the key survives with a null value. A second test should build a SerializationInfo with only the Keys and Values entries and confirm that OnDeserialization rebuilds one joined value per key. Further cases should check that mismatched counts, such as a total larger than the flat array or a counts array shorter than keys, raise SerializationException, and that a stream holding Counts without AllValues does too.

@@ -1,7 +1,10 @@
 /*
  * Serializable holder for the parameter, environment and persistent name/value collections, plus
  * an execution hashtable and a credential dictionary. Custom serialization writes each of the
- * three name/value collections as two parallel string arrays, keys and values. Deserialization
+ * three name/value collections as two parallel string arrays, keys and comma-joined values, and
+ * next to them a per-key value count and a flat array of every individual value, so that a key
+ * holding several values comes back with the same values in the same order. Data written without
+ * the count and flat arrays is still read, with one joined value per key. Deserialization
  * stores the SerializationInfo in the special constructor and rebuilds the collections later in
  * OnDeserialization. The execution and credential collections are not written, so after a round
  * trip they are null.
@@ -80,8 +83,10 @@
       }
 
       /// <summary>
-      /// Reads the collName+"Keys" and collName+"Values" arrays written by AddInfo and re-adds the
-      /// pairs by index; both arrays must be present.
+      /// Reads the collName+"Keys" and collName+"Values" arrays written by AddInfo; both arrays must
+      /// be present. When collName+"Counts" and collName+"AllValues" are present as well, each key
+      /// gets back its individual values in order; when neither is present, the pairs are re-added
+      /// by index with the joined value.
       /// </summary>
       NameValueCollection GetInfo(SerializationInfo info, string collName) {
          string[] keys = (string[]) info.GetValue(collName + "Keys", typeof(string[]));
@@ -94,10 +99,54 @@
          int numKeys = keys.Length;
 
          NameValueCollection coll = new NameValueCollection(numKeys);
+
+         if(HasEntry(info, collName + "Counts") || HasEntry(info, collName + "AllValues")) {
+            int[] counts = (int[]) info.GetValue(collName + "Counts", typeof(int[]));
+            string[] allValues = (string[]) info.GetValue(collName + "AllValues", typeof(string[]));
+            AddValueLists(coll, keys, counts, allValues);
+            return coll;
+         }
+
          for(int i = 0; i < numKeys; i++)
             coll.Add(keys[i], values[i]);
 
          return coll;
+      }
+
+      /// <summary>
+      /// Re-adds every key with counts[i] values taken in order from allValues; a count of 0 restores
+      /// a key whose value is null.
+      /// </summary>
+      static void AddValueLists(NameValueCollection coll, string[] keys, int[] counts, string[] allValues) {
+         if(counts == null || allValues == null || counts.Length != keys.Length)
+            throw new SerializationException();
+
+         int next = 0;
+         for(int i = 0; i < keys.Length; i++) {
+            int count = counts[i];
+            if(count < 0 || count > allValues.Length - next)
+               throw new SerializationException();
+
+            if(count == 0) {
+               coll.Add(keys[i], null);
+               continue;
+            }
+
+            for(int j = 0; j < count; j++)
+               coll.Add(keys[i], allValues[next + j]);
+            next += count;
+         }
+
+         if(next != allValues.Length)
+            throw new SerializationException();
+      }
+
+      static bool HasEntry(SerializationInfo info, string name) {
+         foreach(SerializationEntry entry in info) {
+            if(entry.Name == name)
+               return true;
+         }
+         return false;
       }
 
       public void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -108,18 +157,31 @@
 
       /// <summary>
       /// coll[i] returns all values of the i-th key joined with commas, so a key holding "1" and
-      /// "2" is written as the single value "1,2" and is read back as one value.
+      /// "2" is written under collName+"Values" as the single value "1,2", as readers of the older
+      /// layout expect. The individual values are written too: collName+"Counts" holds how many
+      /// values each key has and collName+"AllValues" holds them all in key order, so GetInfo
+      /// restores "1" and "2" as two values.
       /// </summary>
       static void AddInfo(SerializationInfo info, NameValueCollection coll, string collName) {
          string[] keys = coll.AllKeys;
          int n = keys.Length;
 
          string[] values = new string[n];
-         for(int i = 0; i < n; i++)
+         int[] counts = new int[n];
+         ArrayList allValues = new ArrayList(n);
+         for(int i = 0; i < n; i++) {
             values[i] = coll[i];
+            string[] keyValues = coll.GetValues(i);
+            if(keyValues != null) {
+               counts[i] = keyValues.Length;
+               allValues.AddRange(keyValues);
+            }
+         }
 
          info.AddValue(collName + "Keys", keys, typeof(string[]));
          info.AddValue(collName + "Values", values, typeof(string[]));
+         info.AddValue(collName + "Counts", counts, typeof(int[]));
+         info.AddValue(collName + "AllValues", (string[]) allValues.ToArray(typeof(string)), typeof(string[]));
       }
    }
 }
